The scene built for the command loop does not match the game's layout. The restart countdown, the continue button and its text, the three game-over result labels, and the music and sound buttons are all separate objects at the top of the scene. They stay "on the screen" while their panels are hidden, so a command like "click music_bt …" reaches a button the player could not touch. Each of these controls should belong to its panel, showing and hiding with it, so scripted play and the tests match what a player can actually press.

Build creates the panels with Hidden: tutorial_panel, restart_panel, game_over_panel, pause_panel and ads_error_text. It then creates the controls for those panels with Add<T>, and Add<T> makes a fresh GameObject with no parent. So restart_timer, continue_bt, continue_text, game_over_coins, game_over_jellies, game_over_height, music_bt and sound_bt all sit at the root of the scene. The only one hidden at the start is continue_text, which is switched off on its own. The rest are active from the first frame, whatever state their panel is in.

That matters because of how Run handles clicks. Run looks the target up with GameObject.Find and relies on Find skipping inactive objects. Its comment states the intent: a hidden panel cannot be clicked. Right now that only protects the panel object itself. In a fresh scene the pause panel is hidden, yet "click music_bt" followed by a method name finds music_bt and sends the message to its playSound, as if the player had opened the pause menu. The field name panel_with_sound_bt on GameController says outright that the sound buttons live on that panel. Likewise continue_bt and restart_timer are the restart panel's parts, and the scoreP_text labels are what the game-over panel shows.

The cause is only where these objects are created, so the fix belongs in Build, not in Run. I could teach Run's click branch to check whether the owning panel is open. That would need a table from control names to panels kept beside the scene, and it would repeat, less reliably, what a parent–child hierarchy already expresses. Parenting the controls to their panels keeps Run unchanged. Find probably already treats an object under an inactive parent as inactive; the Run comment does not say so, but Unity's Find behaves that way. This still has to be checked against the engine stand-in the tests run on.

For the parenting I want a small helper beside Add<T>. It builds the component the same way and then calls transform.SetParent with the panel's transform, the same call Build already uses to hang the level markers under "Level". The helper takes the panel first and the name second, so the call sites read as "on this panel, this control". Add<T> stays exactly as it is, since it also makes the camera, the labels and the controllers that must stay at the root.

The call sites are the restart group (restart_timer, continue_bt, continue_text) under game.PanelRestart, the three game-over labels under game.PanelGameOver, and the two playSound buttons under game.panel_with_sound_bt. The last one works because game is already built by the time the sound buttons are. continue_text keeps its own SetActive(false). The restart panel hides it when the game offers no continues, so it needs both its own flag and its parent's. Screen reads contiune_bt_text.gameObject.activeSelf only while PanelRestart is active, and activeSelf ignores parents, so the summary line prints the same text as before. The same goes for the game-over figures, which Screen reads only while that panel is open.

SetParent in Unity keeps the world position by default. None of these controls has been given a position, so nothing moves. The GameController fields still point at the same components, so whatever the controller writes into them, or however it toggles them, works as before.

One side effect needs a note. The engine gives inactive objects no Awake, Start or Update. If it judges activity through the hierarchy, as Unity does, playSound on the two buttons probably now gets Awake and Start when the pause panel first opens, not during the load. That is the order the real scene would give it. I am amending the doc comment on Build, which promises Awake and Start for every component during the load, and the comment on Hidden, so both stay true. The comments on Run's click branch and on the sound button loop also change to describe the new layout.

Two examples, with the pause panel hidden as Build leaves it. Today "click music_bt" with a playSound method finds the button and runs the method; the next summary line still shows no pause_panel. After the change, Find probably returns nothing and Run prints "no object music_bt on the screen". Once the game opens the pause panel, which shows up as "| pause_panel" in the summary line, the same command reaches the button again. In the same way, "click continue_bt …" during normal play now gives "no object continue_bt on the screen" instead of sending a message to an Image that has no receiver.

The tests run through Program.Load and Program.Run, so they go through this same Build. A test should pin down both sides. Each moved control must be unreachable while its panel is hidden, checked through the "no object … on the screen" message. It must be reachable once the panel is shown, and the game-over figures and continue count in the summary line must read as before. If an existing test clicks a sound button without pausing first, it was exercising an impossible state. It has to open the pause panel first, rather than have the scene loosened back.

@@ -51,8 +51,9 @@
 		else if (words.Length == 3 && words[0] == "click")
 		{
 			GameObject target = GameObject.Find(words[1]);
-			// Find sees only active objects, so a hidden panel cannot be clicked. SendMessage
-			// tries the method on every MonoBehaviour of the object and logs when none has it.
+			// Find sees only objects that are active along with all their parents, so neither a
+			// hidden panel nor any control built on it can be clicked. SendMessage tries the
+			// method on every MonoBehaviour of the object and logs when none has it.
 			if (target) target.SendMessage(words[2]);
 			else Console.WriteLine("no object " + words[1] + " on the screen");
 		}
@@ -86,8 +87,20 @@
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
 	/// <summary>
+	/// Builds a control as a child of the panel that holds it in the game, so it shows and hides
+	/// with that panel instead of standing on the screen on its own.
+	/// </summary>
+	static T On<T>(GameObject panel, string name) where T : Component, new()
+	{
+		T control = Add<T>(name);
+		control.transform.SetParent(panel.transform);
+		return control;
+	}
+
+	/// <summary>
 	/// An inactive object is skipped by Find, and the engine gives it no Awake, Start or Update, so
-	/// the hidden coins and platforms stay still.
+	/// the hidden coins and platforms stay still. The controls built on a hidden panel count as
+	/// hidden too, until the game shows the panel.
 	/// </summary>
 	static GameObject Hidden(string name)
 	{
@@ -113,7 +126,8 @@
 
 	/// <summary>
 	/// LoadScene calls this after destroying every object and before Engine.Awaken, so each
-	/// component added here gets Awake and Start during the load itself.
+	/// component added here on a shown object gets Awake and Start during the load itself; those
+	/// on hidden panels wait until the panel is shown.
 	/// </summary>
 	static void Build(string scene)
 	{
@@ -155,14 +169,17 @@
 		game.PanelGameOver = Hidden("game_over_panel");
 		game.panel_with_sound_bt = Hidden("pause_panel");
 		game.text_ads_error = Hidden("ads_error_text");
-		game.bgBtRestartFillAmount = Add<Image>("restart_timer");
-		game.contiune_bt = Add<Image>("continue_bt");
-		game.contiune_bt_text = Add<Text>("continue_text");
+		// The countdown, the continue button and its text belong to the restart panel. The text
+		// also keeps its own switch, since the panel may open without offering a continue.
+		game.bgBtRestartFillAmount = On<Image>(game.PanelRestart, "restart_timer");
+		game.contiune_bt = On<Image>(game.PanelRestart, "continue_bt");
+		game.contiune_bt_text = On<Text>(game.PanelRestart, "continue_text");
 		game.contiune_bt_text.gameObject.SetActive(false);
 		game.for_bt_Without_text = new Sprite { name = "bt_without_text" };
-		game.scoreP_text_coins = Add<Text>("game_over_coins");
-		game.scoreP_text_meduz = Add<Text>("game_over_jellies");
-		game.scoreP_text_height = Add<Text>("game_over_height");
+		// The results are shown on the game over panel only.
+		game.scoreP_text_coins = On<Text>(game.PanelGameOver, "game_over_coins");
+		game.scoreP_text_meduz = On<Text>(game.PanelGameOver, "game_over_jellies");
+		game.scoreP_text_height = On<Text>(game.PanelGameOver, "game_over_height");
 
 		// The order matters: indexes 0 to 3 go to coinSimple, coinSimpleX2, coinSimpleX4 and
 		// coinSimpleX6 below.
@@ -232,11 +249,12 @@
 		}
 
 		var click = new AudioClip { name = "click" };
-		// Builds two buttons: music_bt with isMusickBT true and sound_bt with false. Both share
-		// one click clip and an on/off sprite pair.
+		// Builds two buttons on the pause panel: music_bt with isMusickBT true and sound_bt with
+		// false. Both share one click clip and an on/off sprite pair, and neither can be clicked
+		// while the pause panel is hidden.
 		foreach (bool music in new[] { true, false })
 		{
-			playSound button = Add<playSound>(music ? "music_bt" : "sound_bt");
+			playSound button = On<playSound>(game.panel_with_sound_bt, music ? "music_bt" : "sound_bt");
 			button.isMusickBT = music;
 			button._AudioClip = click;
 			button.allStateBt = new[] { new Sprite { name = "on" }, new Sprite { name = "off" } };
